When a plant's branch mesh finishes building, the branches go straight to whatever size their life calls for, so they pop into view in one frame. Let each plant optionally have its branches grow smoothly up to that size over a chosen number of seconds, after an optional wait so that neighbouring plants need not move in step. Other code should be able to tell whether growth is still under way. Rebuilding a plant whose branches already show must not start growth again, and shutting down must end it. Plants that set nothing must look exactly as they do today.

SetLife is the place where the branches get their visible size. Once IsInstantiated is true it writes life times Vector3.one to the local scale, and before that it does nothing. There is no state in between, so the first call after the build takes the plant to its full current size in a single frame. For a plant that starts up in front of the player, that is a visible pop.

The cause is that the scale depends on one number only, the life passed in, and nothing remembers when the branches became available. A caller could fake an ease by passing smaller lives at first, but it would need to know the moment the build ended and keep its own clock. That knowledge sits at the end of the build coroutine, right where IsPreparing drops to false, so the growth belongs in this class.

I want the growth to be a multiplier on top of life and not a replacement for it. Life keeps its meaning, with 0.5 giving half size, and growth only says how much of that size is showing so far. Once growth ends the multiplier is exactly one, and the scale is again life times Vector3.one with nothing left over.

The settings are two public floats beside the materials array, growInSeconds and growInDelay, both zero by default. Public fields suit this component, because materials is already configured that way, and the branches component is also added from code with AddComponent, where a field can simply be assigned afterwards. With both at zero, no clock starts and SetLife produces the same scale as before.

The multiplier has to move even when nobody calls SetLife. The plant root passes its life in, and it probably does so often, but I don't want a single call to leave a plant frozen part way up. So the class remembers the last life it accepted in currentLife, and a small coroutine reapplies the scale each frame while IsGrowingIn holds. I prefer a coroutine to an Update method because the build already runs as one, and because the base class may have an Update of its own that I would need to check first.

Growth is measured from a recorded start time, not by summing frame times. Both SetLife and the coroutine go through UpdateScale, so the scale may be computed twice in one frame, and a running sum would then advance twice. With a start time each computation gives the same answer however often it happens. It also means that if the coroutine is ever stopped from outside, the next SetLife still lands on the right size. Since Time.time follows the game's time scale, a paused game pauses the growth too.

Take growInSeconds of 2, no delay, a life of 0.8 and a growth start at time 10. Today the first accepted SetLife gives 0.8 immediately. With the growth in place, time 10.5 is a quarter of the way, the smooth step there is 0.15625, and the scale is 0.125. At time 11 the step is one half and the scale is 0.4. At time 12 the elapsed time reaches the duration, the flag clears and the scale is 0.8.

Add a growInDelay of 1 to the same plant and everything shifts by a second. At 10.5 the elapsed time is negative, so the scale is zero and the branches stay hidden. At 11.5 it is 0.125, and at 13 it is 0.8. A delay with a zero duration is also meaningful: the branches stay hidden for the wait and then appear at full size. That is why the early return in StartGrowIn needs both values to be zero or less.

Division by zero is the obvious trap when someone sets growInSeconds back to zero while a plant is growing. UpdateScale compares the elapsed time with the duration before dividing, and any elapsed time that is not negative is at least zero, so the growth just finishes. The division is only reached when the duration is larger than the elapsed time, which makes it positive.

A rebuild needs more care. Init can run again on a plant whose branches already show, and it would look wrong for a standing plant to shrink to nothing and sprout afresh. The coroutine therefore notes in alreadyShowing whether IsInstantiated holds at the point where it claims IsPreparing, before the new build changes anything. Only a plant that was not showing starts growing. If the rebuild comes while an earlier growth is still running, the original clock carries on and the plant keeps its place in the growth.

Shutdown has two paths. When it arrives during a build, doEarlyCleanUp is set and the build ends in CleanUp, so growth has to be the alternative branch there and must not start on a mesh that has just been freed. When it arrives later, CleanUp resets the flags directly. In both cases CleanUp now clears IsGrowingIn, which ends the coroutine loop at its next step, and puts currentLife back to zero. Without that last reset, a plant that is shut down and then initialised again would begin its new growth at the old life, before its owner has given a new one.

There is one overlap I accept. If a plant is cleaned up and rebuilt very quickly, an old growth loop could wake to find IsGrowingIn true again and run beside the new one. Both would compute the same scale from the same start time and stop on the same flag, so the only cost is a repeated assignment. Tracking coroutine handles to avoid it would be more machinery than the problem deserves.

IsGrowingIn is public to read and private to set, like the other progress flags. I keep IsInstantiated tied to the build alone, because Animate and SetLife depend on it, and delaying it until growth ends would stop twist and health updates while the branches are growing. The header comment should mention the growth, since it describes how the component's progress and SetLife behave.

A test should first pin the default: with neither field set, SetLife of 0.8 after the build gives a uniform scale of 0.8 and IsGrowingIn never becomes true. With a duration of 2 it should check the scale at the start, middle and end after a single SetLife call, which proves that the growth advances by itself. Beyond that it should cover a delay, a second Init on a showing plant that does not restart growth, and a shutdown halfway through that leaves IsGrowingIn false.

@@ -4,6 +4,8 @@
  * and assigns it to a MeshFilter that uses a per-plant copy of the material. IsPreparing,
  * IsPrepped and IsInstantiated track progress. SetLife and Animate do nothing until the build
  * finishes. OnShutDown either frees the mesh or defers that until a running build completes.
+ * With growInSeconds or growInDelay set, newly built branches grow up to the size SetLife asks for
+ * instead of taking it at once, and IsGrowingIn tells whether that is still going on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
 {
     public Material[] materials;
 
+    // Seconds the branches take to grow to their full size once they are built. Zero shows them at
+    // full size straight away.
+    public float growInSeconds = 0f;
+
+    // Seconds the finished branches stay hidden before they start to grow. Different values keep
+    // neighbouring plants from growing in step.
+    public float growInDelay = 0f;
+
     public bool IsPreparing { get; private set; }
 
     public bool IsPrepped { get; private set; }
 
     public bool IsInstantiated { get; private set; }
+
+    // True from the end of the build until the branches reach full size, including the delay.
+    public bool IsGrowingIn { get; private set; }
 
     public PlantRootMeshed MyRoot { get; private set; }
 
@@ -37,6 +50,10 @@
     bool buildingBitsInited = false;
     bool doEarlyCleanUp = false;
 
+    // The last life accepted by SetLife, kept so that growth can go on between calls.
+    float currentLife = 0f;
+    float growInStartTime;
+
     Merge mergedMeshProducer;
     ColourItSolid solidColourItter;
     TwistEncoded meshTwister;
@@ -45,6 +62,10 @@
     {
         while (IsPreparing) yield return null;
         IsPreparing = true;
+
+        // Noted before the build changes anything: a plant rebuilt while its branches show must not
+        // grow in a second time.
+        bool alreadyShowing = IsInstantiated;
 
         branchCount = MyRoot.AllStemsFlattened.Count;
 
@@ -102,6 +123,10 @@
         {
             CleanUp();
         }
+        else if (!alreadyShowing)
+        {
+            StartGrowIn();
+        }
     }
 
     public override void OnShutDown()
@@ -131,6 +156,10 @@
 
         IsPrepped = false;
         IsInstantiated = false;
+        // Clearing this flag also ends the GrowIn coroutine. The life is forgotten so that a later
+        // build does not start out at the old size.
+        IsGrowingIn = false;
+        currentLife = 0f;
         doEarlyCleanUp = false;
     }
 
@@ -138,9 +167,56 @@
     {
         if (IsInstantiated)
         {
-            // Life scales the plant uniformly: 0.5 gives half size.
-            myTransform.localScale = life * Vector3.one;
-        }
+            currentLife = life;
+            UpdateScale();
+        }
+    }
+
+    private void StartGrowIn()
+    {
+        // Without a duration or a delay the branches follow SetLife directly.
+        if (growInSeconds <= 0f && growInDelay <= 0f) return;
+
+        growInStartTime = Time.time;
+        IsGrowingIn = true;
+        StartCoroutine(GrowIn());
+    }
+
+    private IEnumerator GrowIn()
+    {
+        // UpdateScale clears the flag when the growth is complete, CleanUp when it is cut short.
+        while (IsGrowingIn)
+        {
+            UpdateScale();
+            yield return null;
+        }
+    }
+
+    private void UpdateScale()
+    {
+        float grown = 1f;
+
+        if (IsGrowingIn)
+        {
+            // Worked out from the start time, so calling this several times in a frame is harmless.
+            float elapsed = Time.time - growInStartTime - growInDelay;
+
+            if (elapsed < 0f)
+            {
+                grown = 0f;
+            }
+            else if (elapsed >= growInSeconds)
+            {
+                IsGrowingIn = false;
+            }
+            else
+            {
+                grown = Mathf.SmoothStep(0f, 1f, elapsed / growInSeconds);
+            }
+        }
+
+        // Life scales the plant uniformly: 0.5 gives half size once the branches are fully grown.
+        myTransform.localScale = currentLife * grown * Vector3.one;
     }
 
     MeshFilter meshFilter;
